The list of fan status labels a model can report goes wrong for some command-file contents. If one fan fault entry is marked "NA" and another entry with codes follows it, building the list crashes. A code that the model's label table lacks puts an empty (null) entry among the labels. "NA" should mean not available whatever the order, and unknown codes should be left out, so callers get only usable labels.

Both faults come from null having two meanings in the same place. When a code string contains "NA", the present code sets values to null to say that the status is not available, then carries on reading. If a later entry has codes, the else branch calls values.Add on that null and a NullReferenceException comes out. Separately, whatever the two converters return goes straight into values.Add, and they return null for a code they have no label for, so the list can contain an entry that is not a label at all.

For the first fault I have to decide what a mix of "NA" and codes means. Today, codes followed by "NA" already end as null, because the assignment throws away the labels collected so far. Keeping that meaning and making it independent of order is the least surprising choice: only the case that crashes now gets a different result. Once "NA" is seen the answer is settled, so leaving the read loop right after setting values to null is enough. Letting the codes win would need extra state and would change a result that callers receive today, so I prefer not to do that.

For the second fault I keep the choice between the two tables exactly where it is, with the same model conditions, but put the converter's answer in a local and add it only when it is not null. Inventing a label such as an "unknown" text would be worse, since whatever consumes these TXT_ names probably has no translation for it. Changing the converters is also unnecessary: null is a fair answer to an unknown code there, and the list is where it does harm.

Two inputs show the difference. With "dw:NA" followed by "dw:0001", the present lines set values to null and then throw on the first code; the new lines stop at "NA" and the result holds a single null. With "dw:00010B" on a model that uses the general table, the present lines give TXT_FAN_FAULT, TXT_FAN_OK and null; the new lines give just the first two. The order of the recognised labels does not change, and repeated codes still give repeated labels.

One consequence needs stating: if every code is unknown, the inner list is now empty instead of being filled with nulls. That stays distinct from the null that stands for "NA", and the comment above result.Add should say so. A code string with an odd length still fails in Substring, which is a separate question about malformed files. Tests should pin down "NA" before codes, codes before "NA", "NA" alone, a mix of known and unknown codes for each table, and a string made only of unknown codes.

@@ -182,11 +182,13 @@
                         if (i % 2 != 0)
                             raw = arr[i];
                     }
-                    // "NA" in the code string turns the list into null, and the result still gets
-                    // that null as its single entry.
+                    // "NA" in any code string means the status is not available for the model. It
+                    // turns the list into null, dropping labels from earlier lines, and no later
+                    // line is read. The result still gets that null as its single entry.
                     if (raw.Contains("NA"))
                     {
                         values = null;
+                        break;
                     }
                     else
                     {
@@ -195,19 +197,27 @@
                         // other model, "0001" adds TXT_FAN_FAULT and TXT_FAN_OK.
                         for (int i = 0; i < raw.Length; i += 2)
                         {
+                            string code = raw.Substring(i, 2);
+                            string label;
                             if (req.ModelName.Contains("72WX70") ||
-                            req.ModelName.Contains("LX77B") ||
-                            req.ModelName.Contains("XF") ||
-                            req.iswebOS30Model(req.Platform))
-                                values.Add(ConvertFanFaultCheckParamCLIToMDMOutdoor(raw.Substring(i, 2)));
+                                req.ModelName.Contains("LX77B") ||
+                                req.ModelName.Contains("XF") ||
+                                req.iswebOS30Model(req.Platform))
+                                label = ConvertFanFaultCheckParamCLIToMDMOutdoor(code);
                             else
-                                values.Add(ConvertFanFaultCheckCLIToMDM(raw.Substring(i, 2)));
+                                label = ConvertFanFaultCheckCLIToMDM(code);
+
+                            // The converters return null for a code that is not in their table.
+                            // Such a code has no label to offer, so it is left out of the list.
+                            if (label != null)
+                                values.Add(label);
 
                         }
                     }
                 }
             }
-            // Returns a single inner list, or a single null when the entry was "NA".
+            // Returns a single inner list, or a single null when any entry was "NA". The inner list
+            // is empty, not null, when no recognised code was found.
             result.Add(values);
             return result;
         }
